Report data can be opened on the current month, the current year or the previous year, but not on the previous month or the previous quarter. Those are the spans a finished report usually covers, so every report needing them has to work out the dates itself. Offer both as ready-made period choices, always covering whole calendar months, including across a year boundary. Existing choices must keep their meaning and numeric values.

The constructor that takes a PeriodType has cases for Month, Year and LastYear, and the enum stops at LastYear = 2. Of these, only LastYear names a span that is already closed. A report on the month or quarter that has just ended has no matching choice, so its author must compute two dates by hand. The awkward part of that arithmetic is January and the first quarter, where the wanted range lies in the previous year. It makes sense to solve that once, beside the LastYear case, which already derives its range from DateTime.Today.

I add LastMonth and LastQuarter as two further cases that end in Period.SetPeriod with a first and a last day, as LastYear does. For both I find the first day of the running month or quarter, step back one or three months for the start, and step back one day for the end. That way I never need the length of a month, and AddMonths and AddDays carry the year change. Subtracting one from now.Month, in the way LastYear subtracts one from now.Year, would give month 0 in January and make the DateTime constructor throw. I leave out a current-quarter choice, because it raises the question of whether an unfinished span ends today or on its last day, and the need here is for completed spans.

Take 15 February 2024 as today. LastMonth gives 1 January to 31 January 2024. For LastQuarter, (2 - 1) / 3 * 3 + 1 is 1 in integer arithmetic, so the running quarter starts on 1 January 2024 and the range is 1 October to 31 December 2023. With 31 March 2024 as today, LastMonth gives 1 February to 29 February, since the calculation starts from 1 March and not from the 31st. At present neither span can be asked for by name, and a value such as (PeriodType)3 matches no case, so the period stays as the caller passed it.

The new members take 3 and 4, so 0, 1 and 2 keep their meaning in case a number is stored or cast somewhere. The one difference for existing code would be a caller that casts 3 or 4 today and relies on nothing happening; that is improbable. The comment above the switch speaks of "the three cases", which would become false, so I word it without a count. What it says about unmatched values and the handler still holds, because the new branches sit inside the same switch.

The end date is the last day at midnight, the same convention as endLastYear, so how a report treats that final day is no different from LastYear. A test class already builds its data with PeriodType.LastYear, and the new choices deserve similar tests: expected dates computed from DateTime.Today, the start on the first of a month, the end one day before the running month or quarter, and no load during construction. Since the code reads the real clock, the January case can only be pinned down by running in January or by checking the arithmetic separately.

@@ -48,7 +48,7 @@
 
         public IReportDataForPeriod(Period period, PeriodType periodType):this(period)
         {
-            // A PeriodType outside the three cases leaves the period as the caller passed it, and
+            // A PeriodType without a case below leaves the period as the caller passed it, and
             // the handler is still attached.
             switch (periodType)
             {
@@ -72,6 +72,29 @@
                         Period.SetPeriod(startLastYear, endLastYear);
                         break;
                     }
+                case PeriodType.LastMonth:
+                    {
+                        // The whole calendar month before the current one; in January that is
+                        // December of the previous year.
+                        DateTime now = DateTime.Today;
+                        DateTime startThisMonth = new DateTime(now.Year, now.Month, 1);
+                        DateTime startLastMonth = startThisMonth.AddMonths(-1);
+                        DateTime endLastMonth = startThisMonth.AddDays(-1);
+                        Period.SetPeriod(startLastMonth, endLastMonth);
+                        break;
+                    }
+                case PeriodType.LastQuarter:
+                    {
+                        // Quarters start in January, April, July and October. In the first quarter
+                        // the range is October to December of the previous year.
+                        DateTime now = DateTime.Today;
+                        Int32 firstMonth = (now.Month - 1) / 3 * 3 + 1;
+                        DateTime startThisQuarter = new DateTime(now.Year, firstMonth, 1);
+                        DateTime startLastQuarter = startThisQuarter.AddMonths(-3);
+                        DateTime endLastQuarter = startThisQuarter.AddDays(-1);
+                        Period.SetPeriod(startLastQuarter, endLastQuarter);
+                        break;
+                    }
             }
 
             Period.AfterPeriodChanged += LoadReportData;
@@ -83,7 +106,9 @@
         {
             Month = 0,
             Year = 1,
-            LastYear = 2
+            LastYear = 2,
+            LastMonth = 3,
+            LastQuarter = 4
         }
     }
 }
